Every time a game event moves one quest forward, all active quests are turned into text and stored again, although the others have not changed. This repeats constantly during play. Progress updates should store only the quest that changed, leaving saved data just as current.

When a quest advances, the three progress paths each end in a call to the parameterless Save, which loops over ActualQuests and calls Save(i + 1) for every slot. The comment beside the ammo path says as much: every slot is saved after each matching quest changes. GlobalInventory calls RegisterGatherAmmo with a count and an ammo type, so this probably runs on ordinary pickups, in the middle of play. The work for the slots that did not move is pure waste.

The numbered Save already writes a single slot, so all I need is the way from a quest to its number. I add a private overload that takes the quest, finds its index and passes index + 1, matching the i + 1 of the existing loop. Postponing saves to a timer or a pause would cut more writes, but stored progress could then fall behind memory, which the current comment explicitly rules out. The full Save stays for the replacement of a quest.

With three active quests and the second advancing, the present code saves slots 1, 2 and 3. The new code gets index 1 and saves slot 2 only. If two quests match the same event, each is saved right after its own change, so two slot writes replace six and both stored values are current.

The delicate case is OnQuestCompleted, which fires before the save. Should a handler take the finished quest out of the list, the index is -1, and a blind + 1 would ask for slot 0. The overload therefore writes nothing when the quest is no longer listed. Skipping the other slots also assumes nobody changes a quest elsewhere and relies on a later event to store it; that is probably so, but should be checked. A test should advance one of three quests and pin that its slot holds the new progress while the other two are not written, including on the update that completes it.

@@ -55,9 +55,9 @@
                         OnQuestCompleted(quest);
                     }
 
-                    // Every slot is saved after each matching quest changes, so stored progress
-                    // never falls behind memory.
-                    Save();
+                    // The changed quest's slot is saved right away, so stored progress never falls
+                    // behind memory; the other slots have not changed and are not written.
+                    Save(quest);
                 }
             }
         }
@@ -87,7 +87,7 @@
                         OnQuestCompleted(quest);
                     }
 
-                    Save();
+                    Save(quest);
                 }
             }
         }
@@ -106,7 +106,7 @@
                         Singleton<AchievManager>.Instance.RegisterQuestComplete();
                         OnQuestCompleted(quest);
                     }
-                    Save();
+                    Save(quest);
                 }
             }
         }
@@ -134,6 +134,14 @@
                 ActualQuests[ActualQuests.IndexOf(quest)] = GenerateQuest();
                 Save();
             }
+        }
+
+        private void Save(Quest quest) {
+            // Writes only the slot that holds this quest. A quest that an OnQuestCompleted handler
+            // has already taken out of the list has no slot left to write.
+            int index = ActualQuests.IndexOf(quest);
+            if (index >= 0)
+                Save(index + 1);
         }
 
         private void Save() {
